In the layouts settings window, a layout can only be reordered one step at a time. With a long list, that means many clicks to bring one layout to the front, and there is no quick way to tidy the list or undo a shuffle that went wrong. Offer the window's view commands to send the selected layout straight to the top or bottom, to sort the layouts by name, and to return to the order they had when the list was last filled. Moving down must also be unavailable when the selected layout is not in the list.

The reordering here consists of two commands. `upCommand` finds the selected layout with `IndexOf` and calls `Move(index, index - 1)`, and `downCommand` does the same with `index + 1`. Each run shifts the layout by exactly one place. With ten layouts, taking the last one to the front needs nine executions of the same command, from index 9 down to index 0.

What makes this worse than plain tedium is that `itemsSource` is the workspace's own collection and not a copy, as the comment on the field says. Every step takes effect in the workspace at once, so the user has no draft to throw away. If they shuffle the list and regret it, they have to remember the earlier order and rebuild it by hand. That is why I want a way back to the starting order alongside the faster moves.

There is also a small fault in the condition for moving down. The upward condition asks for an index above 0, which rules out -1, the value `IndexOf` gives for a layout that is not in the list. The downward condition only asks for an index below `Count - 1`. With four layouts and a selection that is no longer among them, that reads -1 < 3, so the command is enabled. Running it calls `Move(-1, 0)`, which throws an out-of-range exception, and nothing in that command catches it.

I put the lookup in one place, `GetSelectedIndex`, which returns -1 when there is no list or no selection as well as when the layout is absent. The upward condition then becomes a plain test for an index above 0. The downward one becomes `CanMoveSelectedItemDown`, which requires the index to be at least 0 and below `Count - 1`. With the same stale selection, the new condition is false and the command is disabled. When the index is valid, both conditions give the answer they give today.

The four moves then differ only in their target. Up goes to the index minus one, down to the index plus one, top to 0 and bottom to `Count - 1`. All of them go through `MoveSelectedItem`, which makes a single `Move` call. For a list A, B, C, D with D selected, the present up command gives A, B, D, C. The new top command gives D, A, B, C in one step, while up still gives A, B, D, C.

Sorting could be done by building a new sorted collection and assigning it to `ItemsSource`. I reject that because the property would then point away from the workspace's collection: the window would show a sorted list while the workspace kept its old order. Clearing and refilling the shared collection is no better, since anything observing it would see every layout vanish and return. The order has to change in place, with the same `Move` operation the existing commands use.

So `ApplyOrder` takes the wanted sequence and walks it from the front. At each position it finds where the wanted layout currently is and moves it there if it is elsewhere. Positions before the current one are already settled and moving a later item forward does not disturb them, so one pass is enough. A layout that already stands where it belongs raises no notification. The sequence is materialised with `ToList` beforehand, so changing the collection cannot upset the enumeration.

For the name order I use `StringComparer.CurrentCultureIgnoreCase`. Layout names are text the user types, quite possibly in Russian given the language of this code, so an ordinal comparison would put capital and small letters in separate groups. `OrderBy` is stable, so two layouts whose names compare equal keep their relative order. For example, "beta", "Alpha", "gamma" becomes "Alpha", "beta", "gamma", with one `Move` from index 1 to index 0.

For the way back I need to remember the order. `OnActiveWorkspaceLoaded` is where the list is filled, so the snapshot belongs right after `ItemsSource` is assigned. It is a separate `List<LayoutViewModel>`, because holding the collection itself would just follow every move. If a workspace loads while the window is open, the list is refilled and the snapshot is taken again, so the way back always refers to the layouts currently displayed. Should the source ever be null, the snapshot is an empty list, so the new line does not introduce a failure there.

The list may gain or lose layouts after the snapshot, so restoring cannot simply write the remembered list back. That would revive deleted layouts or drop new ones. Instead I sort the current layouts by their position in the snapshot and give unknown ones `int.MaxValue`, which places them at the end in their current relative order. Suppose the list starts as A, B, C, D; B is then deleted, E is added, and D goes to the top, leaving D, A, C, E. Restoring gives A, C, D, E.

Both whole-list commands are enabled only when they would change something, which I check by comparing the current sequence with the wanted one. This means computing the wanted order whenever the condition is queried, and the restore order looks up each layout in the snapshot. That is quadratic on paper, but a workspace probably holds a handful of layouts, so I prefer this to a cached flag that would have to track every rename and move. The null test on `ItemsSource` comes first in each condition, so querying before the list is filled is safe.

I treat all layouts in the list alike, just as the up and down moves do. The code that picks the selection does single out a main layout, and whether that layout ever appears in `LayoutsSource` still has to be checked. If it does, the existing moves can already displace it, so the new commands set no different rule. None of the reorder commands assigns `SelectedItem`, so the same layout should stay selected and can be moved again straight away.

The commands are exposed as `ICommand` properties next to `DownCommand`, which is how the view reaches the existing ones. The view still needs its own buttons bound to them. The view model is registered in the container and handed to the view's constructor, and I add no constructor parameter, so that wiring is untouched. `UpCommand` and `DownCommand` keep their names, and existing bindings carry on.

Tests should pin down the index edges first: top and up disabled at index 0, bottom and down disabled at the last index, and all four disabled with no selection or with a selection outside the list. They should then check that sorting mixed-case names reorders the same collection instance, that equal names keep their order, and that a sorted list disables the sort command. For restoring, the case with one deletion and one addition is the most valuable, together with a second workspace load replacing the snapshot.

@@ -23,6 +23,7 @@
 using Utils.Common.Logging;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utils.Common.Extensions;
 using System.Threading.Tasks;
@@ -43,10 +44,14 @@
         private ISession session;
         private ObservableCollection<UICommand> toolBarItemsSource;
         /// <summary>
-        /// Holds the workspace's own LayoutsSource reference rather than a copy, so Up and Down
-        /// moves reorder the workspace's collection itself.
+        /// Holds the workspace's own LayoutsSource reference rather than a copy, so every reorder
+        /// command changes the order of the workspace's collection itself.
         /// </summary>
         private ObservableCollection<LayoutViewModel> itemsSource;
+        /// <summary>
+        /// Separate snapshot of the order the layouts had when the list was last filled.
+        /// </summary>
+        private List<LayoutViewModel> initialOrder = new List<LayoutViewModel>();
         private LayoutViewModel selectedItem;
         /// <summary>
         /// Supplied by the IDocumentContent host; CloseCommand closes the document through it.
@@ -59,6 +64,10 @@
         private readonly ICommand cloneCommand;
         private readonly ICommand upCommand;
         private readonly ICommand downCommand;
+        private readonly ICommand moveToTopCommand;
+        private readonly ICommand moveToBottomCommand;
+        private readonly ICommand sortByNameCommand;
+        private readonly ICommand restoreOrderCommand;
         private readonly ICommand showLayoutsListCommand;
         private readonly ICommand closeCommand;
         #endregion
@@ -179,24 +188,34 @@
             // Enabled only when the selected index is above 0. For example, index 2 moves to index
             // 1; ObservableCollection.Move raises a single Move change notification.
             this.upCommand = new DelegateCommand(
-                () =>
-                {
-                    var selectedItem = this.SelectedItem;
-                    var index = this.ItemsSource.IndexOf(selectedItem);
-                    this.ItemsSource.Move(index, index - 1);
-                },
-                () => this.SelectedItem != null && this.ItemsSource != null && this.ItemsSource.IndexOf(this.SelectedItem) > 0);
-
-            // Enabled only when the selected index is below Count - 1. For example, with 4 items,
-            // index 3 is disabled and index 1 moves to index 2.
+                () => this.MoveSelectedItem(this.GetSelectedIndex() - 1),
+                () => this.GetSelectedIndex() > 0);
+
+            // Enabled only when the selected layout is in the list and its index is below
+            // Count - 1. For example, with 4 items, index 3 is disabled and index 1 moves to
+            // index 2.
             this.downCommand = new DelegateCommand(
-                () =>
-                {
-                    var selectedItem = this.SelectedItem;
-                    var index = this.ItemsSource.IndexOf(selectedItem);
-                    this.ItemsSource.Move(index, index + 1);
-                },
-                () => this.SelectedItem != null && this.ItemsSource != null && this.ItemsSource.IndexOf(this.SelectedItem) < this.ItemsSource.Count - 1);
+                () => this.MoveSelectedItem(this.GetSelectedIndex() + 1),
+                () => this.CanMoveSelectedItemDown());
+
+            // Same conditions as Up and Down, but the layout goes to the edge in a single move.
+            this.moveToTopCommand = new DelegateCommand(
+                () => this.MoveSelectedItem(0),
+                () => this.GetSelectedIndex() > 0);
+
+            this.moveToBottomCommand = new DelegateCommand(
+                () => this.MoveSelectedItem(this.ItemsSource.Count - 1),
+                () => this.CanMoveSelectedItemDown());
+
+            // The whole-list commands do not need a selection. They are enabled only when the
+            // current order differs from the one they would produce.
+            this.sortByNameCommand = new DelegateCommand(
+                () => this.ApplyOrder(this.GetItemsByName()),
+                () => this.ItemsSource != null && !this.ItemsSource.SequenceEqual(this.GetItemsByName()));
+
+            this.restoreOrderCommand = new DelegateCommand(
+                () => this.ApplyOrder(this.GetItemsInInitialOrder()),
+                () => this.ItemsSource != null && !this.ItemsSource.SequenceEqual(this.GetItemsInInitialOrder()));
 
             // Opens the layouts list panel through the ShowViewModelExtension helper, using this
             // view model as the source.
@@ -281,6 +300,8 @@
         private void OnActiveWorkspaceLoaded(WorkspaceViewModel workspace)
         {
             this.ItemsSource = workspace.LayoutsSource;
+            // Copied, because the collection itself is reordered in place by the commands.
+            this.initialOrder = this.ItemsSource?.ToList() ?? new List<LayoutViewModel>();
             // Selection is cleared when the current layout is the main one; otherwise the current
             // layout becomes selected. Because of this, selection-based commands start disabled
             // for the main layout.
@@ -291,6 +312,62 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Returns -1 when there is no list, no selection, or the selection is not in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (this.SelectedItem == null || this.ItemsSource == null)
+                return -1;
+            return this.ItemsSource.IndexOf(this.SelectedItem);
+        }
+
+        private bool CanMoveSelectedItemDown()
+        {
+            var index = this.GetSelectedIndex();
+            return index >= 0 && index < this.ItemsSource.Count - 1;
+        }
+
+        private void MoveSelectedItem(int newIndex)
+        {
+            this.ItemsSource.Move(this.GetSelectedIndex(), newIndex);
+        }
+
+        /// <summary>
+        /// Layouts with equal names keep their current relative order.
+        /// </summary>
+        private List<LayoutViewModel> GetItemsByName()
+        {
+            return this.ItemsSource.OrderBy(layout => layout.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Layouts missing from the snapshot go to the end in their current relative order.
+        /// </summary>
+        private List<LayoutViewModel> GetItemsInInitialOrder()
+        {
+            return this.ItemsSource
+                .OrderBy(layout =>
+                {
+                    var index = this.initialOrder.IndexOf(layout);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reorders the workspace's collection in place, moving only the layouts out of position.
+        /// </summary>
+        private void ApplyOrder(List<LayoutViewModel> order)
+        {
+            for (var index = 0; index < order.Count; index++)
+            {
+                var currentIndex = this.ItemsSource.IndexOf(order[index]);
+                if (currentIndex != index)
+                    this.ItemsSource.Move(currentIndex, index);
+            }
+        }
 
         /// <inheritdoc />
         public void OnClose(CancelEventArgs e)
@@ -400,6 +477,38 @@
         }
 
         /// <summary>
+        /// Команда перемещения раскладки в начало списка.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get => this.moveToTopCommand;
+        }
+
+        /// <summary>
+        /// Команда перемещения раскладки в конец списка.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get => this.moveToBottomCommand;
+        }
+
+        /// <summary>
+        /// Команда сортировки раскладок по имени.
+        /// </summary>
+        public ICommand SortByNameCommand
+        {
+            get => this.sortByNameCommand;
+        }
+
+        /// <summary>
+        /// Команда восстановления исходного порядка раскладок.
+        /// </summary>
+        public ICommand RestoreOrderCommand
+        {
+            get => this.restoreOrderCommand;
+        }
+
+        /// <summary>
         /// Кнопка перехода к списку раскладок.
         /// </summary>
         public ICommand ShowLayoutsListCommand
